Some of the tests for outside services can give a verdict that has nothing to do with the call they make. The attachment mail test and the report rendering test both pass on output left by an earlier run, even if the service now delivers or writes nothing. The SMS report test fails for no good reason when midnight falls between sending the messages and asking for the report. Each test should be judged only on what its own calls produced, whatever is already in the run folder and whatever the time of day. No existing check may become weaker.

The tests here share folders under Web.RunDir with other tests and with earlier runs; the comment at the top says so. Its answer is random Guid text, which lets a test recognise its own output. That works when the test supplies the subject, message or file name. It cannot work when the service picks the wording or the name itself, and two tests are in that position without any other protection.

The first is MessageWithAttachmentArrivesOverStartTls. It passes only a server name, so nothing in the mail is unique to the call. It then reads every file in mail/new, keeps those holding "Test EMail-Sample." and takes the last. Suppose the folder already holds one such mail from yesterday, with Data.xls in it, and today the method returns "Content disposition" but nothing reaches the mail server. Under the present code the filter yields yesterday's mail, Last returns it, Data.xls is found and the test passes. The one thing its name promises, that the message arrives, is not checked.

Last has a second weakness. Directory.GetFiles does not promise any order, so the last file listed need not be the newest. Even when today's mail does arrive, the test may be looking at an older one, and a mail that lost its attachment could go unnoticed. Sorting by write time would cure that part but not the first: with no new mail, the newest is still an old one.

The database backup test already has the right idea. It lists the folder before the job, lists it again afterwards and keeps only the difference. I want the same for the mail, so I move that comparison into a small private helper, FilesAddedBy, which takes the folder, a pattern and the call to run. Having both tests go through it is better than a second copy of the snapshot code, because the order of the steps (list, call, list) is what matters and is then written once. The backup test keeps its school_* pattern, its "Success" check and its demand for exactly one new file; Assert.Single merely reports a miss more clearly than Single does.

With the helper, yesterday's mail is in the first listing and drops out. In the example above the array of arrived files is empty and Assert.Single fails, which is the truth. If the mail does arrive, it is the only new file with the sample text and Data.xls is looked for in that one. I still filter on the sample text, because another test class could probably send a mail at the same moment and that should not disturb this test. Requiring exactly one match assumes that the method sends one mail per call, which its result and the test's name suggest but which still has to be checked against the service.

One edge needs care in the helper. Today mail/new is read only after the call, so on a fresh run it would not matter if the first delivery created the folder. Listing it beforehand would throw in that case. The helper therefore treats a missing folder as empty before the call. After the call it lists the folder without that allowance, so a folder that never appears still makes the test fail.

The second unprotected test is RenderTestRendersThroughReportingServices. It reads School.pdf, a fixed name, after the call. If an earlier run left a good PDF there and RenderTest now answers "Success" without writing, File.ReadAllText gives the old content, it starts with %PDF and the test passes. Comparing names does not help here, since a rewritten report has the same name as before. So I compare the file's last write time from before and after the call and require them to differ.

I considered deleting School.pdf first. It is a little simpler, but it removes something from a shared folder that another test might read, and it needs the right to delete there. Reading a time needs neither. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601, so a first run works with no special case. I also assert that the file exists afterwards, so a missing report fails with a message that names the path.

SmsReportListsTheMessagesSent errs in the other direction. Its text is unique, but it reads DateTime.Today once, after both messages are sent, and uses that for both bounds. If the messages go out at 23:59:59 on 2024-03-04 and the date is read a second later, SMSdate and SMStodate are both 2024-03-05. The report then should not list either message, and the comparison with 9800000002 and 9800000003 fails although the service did everything correctly. Reading the date once before the sends and once after gives 2024-03-04 to 2024-03-05, which covers both messages. On any ordinary run the two values are equal and the request is the same as today. Only moving the single reading above the loop would not do, since a message sent after midnight would then fall outside the range.

The wider range cannot let foreign messages in, because the result is still filtered on the Guid text and compared with the two numbers in order. The opening comment must change too, as Guid text is not the only way a test knows its own output. What I would pin down by hand is the negative case: with an old sample mail and an old School.pdf in place, a call that produces nothing must now fail in both tests.

@@ -1,9 +1,10 @@
 /*
  * Each test calls a SchoolService web method through Web.Call and then checks what that call left
  * under Web.RunDir: mail files in mail/new, uploads in the ftp folders, lines in sms.jsonl, or a
- * rendered report under files/reports. Random Guid text goes into subjects, messages and file
- * names, so a test can pick out its own output from folders that other tests and runs also write
- * to.
+ * rendered report under files/reports. Other tests and runs also write to these folders, so each
+ * test has to tell its own output from what is there already. Where the test chooses the wording,
+ * random Guid text goes into subjects, messages and file names. Where the service chooses it, the
+ * test compares the folder or the file before and after the call.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -32,11 +33,12 @@
     [Fact]
     public void MessageWithAttachmentArrivesOverStartTls()
     {
-        Assert.Equal("Content disposition", Web.Call("SchoolService", "CreateMessageWithAttachment", ("server", "localhost")));
-        // Several mails in the folder may hold the sample text, so only the last one listed is
-        // checked for the attachment name.
-        string mail = Directory.GetFiles(Path.Combine(Web.RunDir, "mail", "new")).Select(File.ReadAllText)
-            .Where(m => m.Contains("Test EMail-Sample.")).Last();
+        // The service words this mail itself, so no Guid can mark it, and mails of earlier runs may
+        // hold the same sample text. Only files that appear during the call are read, and exactly
+        // one of them must be the sample mail.
+        string[] arrived = FilesAddedBy(Path.Combine(Web.RunDir, "mail", "new"), "*", () =>
+            Assert.Equal("Content disposition", Web.Call("SchoolService", "CreateMessageWithAttachment", ("server", "localhost"))));
+        string mail = Assert.Single(arrived.Select(File.ReadAllText), m => m.Contains("Test EMail-Sample."));
         Assert.Contains("Data.xls", mail);
     }
 
@@ -44,11 +46,11 @@
     public void DatabaseBackupIsUploadedToTheFtpServer()
     {
         string ftp = Path.Combine(Web.RunDir, "ftp", "LiveDbBackup", "DataBckp");
-        // The snapshot is taken before the job runs so that Except leaves only the file the job
-        // added. Single fails if the job added none or more than one.
-        string[] before = Directory.GetFiles(ftp, "school_*");   // the job's backups (other .bak files of the folder go too)
-        Assert.Equal("Success", Web.Call("SchoolService", "ExecuteJob"));
-        string upload = Directory.GetFiles(ftp, "school_*").Except(before).Single();
+        // The pattern picks the job's backups (other .bak files of the folder go too). Single fails
+        // if the job added none or more than one.
+        string[] added = FilesAddedBy(ftp, "school_*", () =>
+            Assert.Equal("Success", Web.Call("SchoolService", "ExecuteJob")));
+        string upload = Assert.Single(added);
         // The uploaded backup is gzip data, so it is read back through GZipStream and its
         // decompressed text is checked, not the raw bytes.
         using var zip = new StreamReader(new GZipStream(File.OpenRead(upload), CompressionMode.Decompress));
@@ -86,15 +88,17 @@
     public void SmsReportListsTheMessagesSent()
     {
         string text = "Exam on Monday " + Guid.NewGuid().ToString("N");
+        // Read before the first message goes out: midnight may pass before the report is asked for.
+        string firstDay = DateTime.Today.ToString("yyyy-MM-dd");
         foreach (string mobile in new[] { "9800000002", "9800000003" })
             Web.Call("SchoolService", "ModifyMessageSMS", ("MessageInsXml",
                 $"<MessageIns><MessageInfo MessageID=\"0\" Mobilenos=\"{mobile}\" Message=\"{text}\" /></MessageIns>"));
-        // Both report date bounds are today, so only messages sent on the run's date are listed.
-        // Filtering on the unique text then leaves just the two mobiles, expected in the order
-        // they were sent.
-        string today = DateTime.Today.ToString("yyyy-MM-dd");
+        // The report runs from the day the sending began to the day it ended, nearly always the
+        // same date, so both messages are in range even if midnight fell between them. Filtering on
+        // the unique text then leaves just the two mobiles, expected in the order they were sent.
+        string lastDay = DateTime.Today.ToString("yyyy-MM-dd");
         var report = XElement.Parse(Web.Call("SchoolService", "GetSMSReport", ("sUserName", "school"), ("sPassword", "school"),
-            ("SenderID", "SCHOOL"), ("CDMAHeader", "SCHOOL"), ("SMSdate", today), ("SMStodate", today)));
+            ("SenderID", "SCHOOL"), ("CDMAHeader", "SCHOOL"), ("SMSdate", firstDay), ("SMStodate", lastDay)));
         Assert.Equal(new[] { "9800000002", "9800000003" },
             report.Elements("SMS").Where(s => (string)s.Attribute("Message") == text).Select(s => (string)s.Attribute("Mobilenos")));
     }
@@ -102,7 +106,26 @@
     [Fact]
     public void RenderTestRendersThroughReportingServices()
     {
+        string pdf = Path.Combine(Web.RunDir, "files", "reports", "School.pdf");
+        // The report has a fixed name, so one from an earlier run may be there already. The write
+        // time must change, or the last check would only read that old report. For a missing file
+        // GetLastWriteTimeUtc gives a date in 1601, which no real report has.
+        DateTime before = File.GetLastWriteTimeUtc(pdf);
         Assert.Equal("Success", Web.Call("SchoolService", "RenderTest"));
-        Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(Web.RunDir, "files", "reports", "School.pdf")));
+        Assert.True(File.Exists(pdf), "RenderTest left no " + pdf);
+        Assert.NotEqual(before, File.GetLastWriteTimeUtc(pdf));
+        Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+    }
+
+    /// <summary>
+    /// Runs the call and returns the files matching the pattern that the folder holds after it but
+    /// not before. Only names are compared, so a file rewritten under its old name is not returned.
+    /// </summary>
+    private static string[] FilesAddedBy(string folder, string pattern, Action call)
+    {
+        // On a fresh run the call itself may be what creates the folder.
+        string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : Array.Empty<string>();
+        call();
+        return Directory.GetFiles(folder, pattern).Except(before).ToArray();
     }
 }
